Every button in the ragdoll test scene acts only on the one selected tester, so comparing how several characters fall means stepping through them and repeating each press. I want a UI callback that switches between the single selection and all active testers, with every button respecting it. Toggling ragdoll or gravity on a mixed group should leave the group in one state; the tag button keeps flipping addon by addon. The label should show the group mode, and selecting next should return to one tester. With nothing to act on, the tag and prefab buttons should do nothing instead of failing.

The class comment says it plainly: the buttons toggle the ragdoll, apply force, toggle gravity, flip a tag or save prefabs, all acting on SelectedTester. Each callback reads that one field directly. To drop three characters at once and watch them next to each other, I have to select one, press, move on and press again, and by the time the third one falls the first is already on the floor. For a scene that holds a whole list of testers, that is the main thing it cannot do.

The list is already there: _testers is a private field beside SelectedTester, and only selection needs it today. What is missing is a notion of what a press applies to. I want that answered in one place, so I am adding GetTargets, which returns either every active tester or the selected one, or an empty list when there is nothing selected. The callbacks then work over whatever it returns and do not need to know which mode is on.

The alternative would be a second set of callbacks, one per action, for the whole group. That doubles the buttons in the UI and leaves two copies of each action to keep in step. A single mode, flipped by ToggleSelectAll and held in _allSelected, leaves the existing public methods with their names and signatures, so buttons already wired to them keep working. The scene needs only one more button. The mode starts off, so a scene without that button behaves on a press as it does now whenever a tester is selected.

The toggles need some thought, because "flip" is ambiguous for a group. ToggleRagdoll today passes !SelectedTester.IsRagdollActive() to ActivateRagdoll. Doing that tester by tester would keep a mixed group mixed forever: with ragdolls on, off, off, one press gives off, on, on, and the next returns to the start. That is useless for a comparison. So I compute one value for the whole group: activate if any target is not yet a ragdoll, otherwise deactivate.

With the new lines, on, off, off becomes on, on, on after the first press, and off, off, off after the second. For a single tester the rule collapses to the old one: with one element, asking whether any is inactive is the same as negating its state. A tester that is off gets true, and one that is on gets false. EnableGravity(true) still follows in both directions, as it does at present, so switching the ragdoll off also leaves gravity requested on.

ToggleGravity has an ordering detail I must not lose. It calls ActivateRagdoll(true) first and reads IsGravityEnabled only afterwards. Activating a ragdoll may well touch gravity inside the tester; I would have to check that, but keeping the order makes the question irrelevant. So all targets are activated in one pass, then the shared value is computed, then it is applied in a second pass. Gravity states of on, off give on, on; a second press gives off, off, provided activation itself leaves gravity alone.

ApplyForce gets the same two-pass shape, with a different motive. If each tester were activated and pushed in turn, the group would still move within one call, but a bad number in ForceField would stop the loop after the first tester had gone limp, leaving the others standing. Activating everyone first means the group is at least consistent when the parse fails. The number is also the same for all, so reading it once between the passes is natural.

Take the field text "500" with one tester selected. The present code activates it, enables gravity and adds ForceDirection.forward times 500. The new code does the same three things in the same order. In group mode each tester gets 500 along its own ForceDirection, which matters because the testers may face different ways. With an empty field the present code activates the tester, enables gravity and then throws FormatException; that remains the outcome, and I am not altering how bad input is treated.

One guard in ApplyForce has to stay explicit. At present a null selection returns before the parse, so an empty field with nothing selected is silent. If I relied only on empty loops, the parse would still run and throw. Hence the early return when the target list has no elements. The other callbacks need no such check, since an empty list means their loops never run.

ToggleDisabled has no null guard for SelectedTester today: with SelectedTester null, reading AddonsManager from it fails. SavePrefabs is the same. Going through the target list makes both do nothing in that situation, which matches the other three and is a visible difference worth stating. The early return for a missing RootAddon must become a continue, because one tester without addons should not stop the rest from being handled.

I leave the tag flip per addon instead of forcing a uniform state. The existing comment says that mixed addons stay mixed, so that is understood behaviour for one tester, and changing it only in group mode would make the same button mean two things. One assumption hides here: OwnTags should belong to each addon instance. If two testers shared the same collection, the tag would be flipped twice and end where it began. Probably they do not share it, but it deserves a quick look in the scene.

Selection and label have to agree with the mode. SelectNext is about a single tester, so it clears _allSelected before anything else, ahead of the empty-list branch, so that path cannot stay in group mode either. ToggleSelectAll does not touch SelectedTester, so switching the mode off again brings back the tester that was selected before. The label reads "Selected: All active" in group mode. I considered showing a count, but it would go stale as soon as a tester was switched on or off in the hierarchy, because the label is refreshed only when the selection changes.

For the same reason GetTargets filters on IsActive at every press and caches nothing. A tester disabled between two presses drops out of the group, and one enabled joins it. Single mode does not filter: the present callbacks act on SelectedTester without asking whether it is active, and I keep that. Saving prefabs in group mode calls SavePrefabs on each active tester; I expect the output to be separate per tester, though that is worth checking before anyone uses it on a full scene.

A play-mode test should pin down a few cases: three testers with mixed ragdoll states converge on the first group press and all switch off on the second; an inactive tester is left alone in group mode; with one tester selected each button affects only that one. It should also cover the null selection for the tag and prefab buttons, an empty force field with nothing selected staying silent, and the label going to "Selected: All active" and back to the tester's name after SelectNext finds an active one.

@@ -1,8 +1,9 @@
 /*
  * Drives a scene of RagdollTester objects from UI callbacks. Start collects every tester, orders
  * them by hierarchy, picks the first active one and updates the label. The buttons toggle the
- * ragdoll, apply force, toggle gravity, flip a tag or save prefabs, all acting on SelectedTester.
- * SelectNext cycles only through active testers. Awake turns on
+ * ragdoll, apply force, toggle gravity, flip a tag or save prefabs, acting on SelectedTester or,
+ * after ToggleSelectAll, on every active tester. SelectNext cycles only through active testers and
+ * goes back to a single selection. Awake turns on
  * AddonUtil.ErrorOnDifferentRagdollSettings before Start runs.
  */
 using System;
@@ -22,56 +23,87 @@
         public Text SelectedLabel;
         public InputField ForceField;
         private readonly List<RagdollTester> _testers = new List<RagdollTester>();
+        // While set, the buttons act on every active tester instead of SelectedTester.
+        private bool _allSelected;
 
         public void ToggleRagdoll()
         {
-            if (SelectedTester == null)
+            var targets = GetTargets();
+            // One inactive ragdoll is enough to switch them all on, so a mixed group ends up in
+            // the same state; a single tester is simply flipped.
+            var activate = targets.Any(t => !t.IsRagdollActive());
+
+            foreach (var tester in targets)
+            {
+                tester.ActivateRagdoll(activate);
+                tester.EnableGravity(true);
+            }
+        }
+
+        public void ApplyForce()
+        {
+            var targets = GetTargets();
+            if (targets.Count == 0)
                 return;
 
-            SelectedTester.ActivateRagdoll(!SelectedTester.IsRagdollActive());
-
-            SelectedTester.EnableGravity(true);
-        }
-
-        public void ApplyForce()
-        {
-            if (SelectedTester == null)
-                return;
-
-            SelectedTester.ActivateRagdoll(true);
-            SelectedTester.EnableGravity(true);
-            // int.Parse throws FormatException on empty or non-numeric field text; "500" gives a
-            // force of 500 along the tester's ForceDirection forward axis.
-            SelectedTester.AddRagdollForce(SelectedTester.ForceDirection.forward * int.Parse(ForceField.text));
+            // Every target is activated before any force is added, so the group stays consistent
+            // even when the field text cannot be parsed.
+            foreach (var tester in targets)
+            {
+                tester.ActivateRagdoll(true);
+                tester.EnableGravity(true);
+            }
+
+            // int.Parse throws FormatException on empty or non-numeric field text; "500" gives each
+            // target a force of 500 along its own ForceDirection forward axis.
+            var force = int.Parse(ForceField.text);
+            foreach (var tester in targets)
+                tester.AddRagdollForce(tester.ForceDirection.forward * force);
         }
 
         public void ToggleGravity()
         {
-            if (SelectedTester == null)
-                return;
-
+            var targets = GetTargets();
             // The ragdoll is forced on first, so this toggle only ever affects an active ragdoll.
-            SelectedTester.ActivateRagdoll(true);
-            SelectedTester.EnableGravity(!SelectedTester.IsGravityEnabled);
+            foreach (var tester in targets)
+                tester.ActivateRagdoll(true);
+
+            // As in ToggleRagdoll, a mixed group is switched on as a whole.
+            var enable = targets.Any(t => !t.IsGravityEnabled);
+            foreach (var tester in targets)
+                tester.EnableGravity(enable);
         }
 
         public void ToggleDisabled(GameTagDef disabledTag)
         {
-            if (SelectedTester.AddonsManager.RootAddon == null)
-                return;
-            // Flips the tag on every addon enumerated from RootAddon: removed where present, added
-            // where absent, so mixed addons stay mixed.
-            foreach (var addon in SelectedTester.AddonsManager.RootAddon)
-            {
-                if (addon.OwnTags.Contains(disabledTag))
-                    addon.OwnTags.Remove(disabledTag);
-                else
-                    addon.OwnTags.Add(disabledTag);
-            }
+            foreach (var tester in GetTargets())
+            {
+                if (tester.AddonsManager.RootAddon == null)
+                    continue;
+                // Flips the tag on every addon enumerated from RootAddon: removed where present,
+                // added where absent, so mixed addons stay mixed.
+                foreach (var addon in tester.AddonsManager.RootAddon)
+                {
+                    if (addon.OwnTags.Contains(disabledTag))
+                        addon.OwnTags.Remove(disabledTag);
+                    else
+                        addon.OwnTags.Add(disabledTag);
+                }
+            }
+        }
+
+        public void ToggleSelectAll()
+        {
+            // SelectedTester is left alone, so switching back restores the previous selection.
+            _allSelected = !_allSelected;
+            RefreshSelectedLabel();
         }
 
         public void SelectNext()
         {
+            // Stepping to a tester always means a single selection.
+            _allSelected = false;
+
             if (_testers.Count == 0)
             {
                 SelectedTester = null;
@@ -101,13 +133,18 @@
 
         public void SavePrefabs()
         {
-            SelectedTester.SavePrefabs();
+            foreach (var tester in GetTargets())
+                tester.SavePrefabs();
         }
 
         private void RefreshSelectedLabel()
         {
             var tag = "N/a";
-            if (SelectedTester != null)
+            if (_allSelected)
+            {
+                tag = "All active";
+            }
+            else if (SelectedTester != null)
             {
                 tag = SelectedTester.name.Replace("Tester", "");
                 // Strips a leading run of digits plus underscore, e.g. "03_SoldierTester" becomes
@@ -118,6 +155,20 @@
             SelectedLabel.text = "Selected: " + tag;
         }
 
+        private List<RagdollTester> GetTargets()
+        {
+            // IsActive is read on every call, so testers switched on or off between two presses
+            // join or leave the group.
+            if (_allSelected)
+                return _testers.Where(t => t.IsActive).ToList();
+
+            var targets = new List<RagdollTester>();
+            if (SelectedTester != null)
+                targets.Add(SelectedTester);
+
+            return targets;
+        }
+
         private void Awake()
         {
             AddonUtil.ErrorOnDifferentRagdollSettings = true;
